In the list of terms ignored for the current document, a child term cannot be restored while its parent counts as ignored. The restore command is simply unavailable on that row, and nothing there shows the way forward: the user has to work out that the parent is the obstacle, find it and restore it from its own row. Please let users restore the ignored parent directly from the child's row in exactly that situation, with the same result as restoring it from its own row. The existing restore command and its conditions should stay as they are.

The restore command has two conditions. It is refused when the document-ignore disable file exists, and it is refused when the term has a parent and the base class's ParentTermWasIgnored returns true for that parent. The second refusal makes sense, because a child that comes back on its own under a parent that is still ignored would have nowhere sensible to appear. The trouble is that the refusal is a dead end for the user standing on the child's row.

The menu is built from numbered groups, and the comment there says that groups 0 and 1 each carry their own copy of the same command. Group 0 is probably the parent level and group 1 the child level, since those are the two depths a term can have here. For a child whose parent is ignored, the single command in group 1 is therefore the one that refuses. What the user needs in that state is an action on the parent, and the group offers none.

I could loosen the existing condition so that the child can be restored alone, or make the existing command quietly restore the parent when it is blocked. I reject both. The first undoes a rule that the code states deliberately. The second makes one caption mean two different things, and it would bring back the parent and its other ignored children when the user asked for one term. A separate command with its own caption says what it is going to do.

The work of restoring already exists. RestoreFromCurrentDocument deletes the term from the reviewed list, removes it from its result level, refreshes the view and returns true, and the header comment adds that the term's ignored children are pulled out of the list too. All of that is written against whatever term it is handed. So RestoreParentFromCurrentDocument only has to pass groupWordsIQ.Parent to it. The outcome then matches a restore from the parent's own row by construction, and there is no second sequence of deletions to keep in step.

The availability check needs more care than the action. The new command should appear precisely where the ordinary one is blocked by the parent, so both must ask the same question. I move that question into IsRestoreBlockedByParent, which holds the null test and the base call, and CanExecuteRestoreFromCurrentDocument uses it in place of its inline condition. The comment about calling the base class check and not this class's override moves along with the call, because it still explains the choice and would be easy to break by dropping the base qualifier.

Being blocked is not enough by itself. The parent must also be restorable in its own right, so CanExecuteRestoreParentFromCurrentDocument passes the parent through CanExecuteRestoreFromCurrentDocument. That brings in the disable file test without repeating it, and it also covers a parent that is itself held back by a parent of its own. In that last case neither command is offered, which is no worse than today. I do not climb further up, since the menu only has groups 0 and 1.

There is one more condition. The base check decides whether the parent was ignored by the underlying filter's rule, and that rule may well accept terms ignored in some wider way than for this document. Deleting such a parent from this document's list would achieve nothing while still taking the row out of the view. So the new check finally asks Common.TermExistInIgnoredList whether the parent's TextAll is in the cached reviewed list, and offers the command only if it is. The order matters slightly: the list is fetched only after the cheaper refusals have had their say.

Take a child "Net Price" under a top-level parent "Price", with no disable file, the base check returning true for "Price", and "Price" in the reviewed list. Under the present lines the Parent test and the base check are both true, so CanExecuteRestoreFromCurrentDocument returns false and the row has no usable command. Under the new lines that result is still false, but the second check finds the child blocked, finds that "Price" has no parent and can be restored, finds its text in the list and returns true. Choosing the command hands "Price" to RestoreFromCurrentDocument.

Now let the base check return false for "Price". The existing command is available on "Net Price" today and remains so, because IsRestoreBlockedByParent gives false just as the inline condition did. The new check returns false at its first test, so the two commands are never both available on one row. With the disable file present, the existing command is refused before any parent is looked at, and the new one is refused when it asks about the parent.

The caption is the awkward part. The existing one comes from Resources, and adding an entry there means touching the resource files as well. I keep the text in a private constant for now, with a comment saying so, which leaves it untranslated until it is moved. The caption is also the dictionary key within the group, so it has to differ from the existing caption; mine names the parent term explicitly. Whether the code that builds the visible menu treats captions as anything more than text still has to be checked, though I expect it does not.

Two comments would otherwise become false or incomplete. The one above the second dictionary says both groups carry the same command, which is only half the story once group 1 has an extra entry, so I reword it. The header comment describes when restore is offered, and it gains a sentence on the parent command and its conditions. Group 0 is left alone, because a term without a parent could never use the new entry.

A test should pin down the pairing of the two checks: for a blocked child with its parent in the document list, the ordinary command is refused and the parent one allowed; for an unblocked child, the reverse. Further cases are a blocked child whose parent is missing from the list, a term with no parent, and the disable file being present, all of which must refuse the parent command. Finally, running it from a child should leave the reviewed list in the same state as running the ordinary restore on the parent itself.

@@ -4,7 +4,9 @@
  * list. The restore command pulls a term and its ignored children back out of the list, removes
  * the term from its result level and refreshes the view. Restore is offered only when no
  * document-ignore disable file exists and the term's parent, if any, fails the base filter's
- * parent check.
+ * parent check. A child term held back by that parent check is offered a second command, which
+ * restores the parent itself, provided the parent can be restored and its text is in the
+ * reviewed-terms list of the current document.
  */
 #region Using Directives
 
@@ -18,6 +20,11 @@
 {
     public class TermsDefinedAfterUsedIgnoredTermsForDocument : Symenex.Filters.TermsDefinedAfterUsed
     {
+        // Caption of the command that restores the parent of the selected child term. It is also the
+        // command's key within its menu group, so it must differ from the other captions there.
+        // It is kept here, untranslated, until it gets an entry in the resources.
+        private const string RestoreParentCaption = "Restore parent term from current document";
+
         protected override bool ParentTermWasIgnored(GroupWordsIQ parentNew)
         {
             // Returns true only when no ignored instance shares this parent and the text is not
@@ -63,12 +70,19 @@
             groupOfMenuCommands.Add(0, groupCommands);
 
             // A fresh dictionary is required because group 0 still holds the first one, so groups
-            // 0 and 1 each carry their own copy of the same command.
+            // 0 and 1 each carry their own copy of the restore command. Group 1 additionally gets
+            // the command that restores the parent term.
             groupCommands = new Dictionary<string, object[]>();
             groupCommands.Add(Resources.RESTORE_FROM_CURRENT_DOCUMENT, new object[]
                 {
                     (Function_Bool_1P_GroupWordsIQ)RestoreFromCurrentDocument,
                     (Function_Bool_1P_GroupWordsIQ)CanExecuteRestoreFromCurrentDocument
+                });
+
+            groupCommands.Add(RestoreParentCaption, new object[]
+                {
+                    (Function_Bool_1P_GroupWordsIQ)RestoreParentFromCurrentDocument,
+                    (Function_Bool_1P_GroupWordsIQ)CanExecuteRestoreParentFromCurrentDocument
                 });
 
             groupOfMenuCommands.Add(1, groupCommands);
@@ -91,6 +105,13 @@
             return true;
         }
 
+        private bool RestoreParentFromCurrentDocument(GroupWordsIQ groupWordsIQ)
+        {
+            // The parent goes through the ordinary restore, so the outcome is the same as when the
+            // command is run on the parent's own row.
+            return RestoreFromCurrentDocument(groupWordsIQ.Parent);
+        }
+
         private bool CanExecuteRestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
             if (Common.DisableDocumentIgnoreFileExists())
@@ -98,14 +119,39 @@
                 return false;
             }
 
-            // This calls the base class check rather than this class's override, so the parent is
-            // judged by the underlying filter's rule.
-            if (groupWordsIQ.Parent != null && base.ParentTermWasIgnored(groupWordsIQ.Parent))
+            if (IsRestoreBlockedByParent(groupWordsIQ))
             {
                 return false;
             }
 
             return true;
         }
+
+        private bool CanExecuteRestoreParentFromCurrentDocument(GroupWordsIQ groupWordsIQ)
+        {
+            // When the parent does not stand in the way, the term can be restored by itself.
+            if (IsRestoreBlockedByParent(groupWordsIQ) == false)
+            {
+                return false;
+            }
+
+            // The parent has to meet the conditions of the ordinary restore as well.
+            if (CanExecuteRestoreFromCurrentDocument(groupWordsIQ.Parent) == false)
+            {
+                return false;
+            }
+
+            // A parent that is not in this document's list cannot be restored from it.
+            IgnoredTermList reviewedTerms = Common.GetCachedTermsDefinedAfterUsedIgnoredErrorList(DataObjectIQ);
+
+            return Common.TermExistInIgnoredList(groupWordsIQ.Parent.TextAll, reviewedTerms);
+        }
+
+        private bool IsRestoreBlockedByParent(GroupWordsIQ groupWordsIQ)
+        {
+            // This calls the base class check rather than this class's override, so the parent is
+            // judged by the underlying filter's rule.
+            return groupWordsIQ.Parent != null && base.ParentTermWasIgnored(groupWordsIQ.Parent);
+        }
     }
 }
